A host application that shows its own scroll indicator, zoom slider or layout controls next to TorveRexViewer cannot tell when HorizontalOffset, VerticalOffset, Orientation, ViewportGap, BlackoutWords, MaxZoom or MinZoom changes. The viewer keeps those changes to itself, so the host has to poll or set up its own bindings to stay in step. Each of these seven properties should have a public event, named after the property with the suffix Changed, that reports the old and the new value once the viewer has dealt with the change. Hosts that do not subscribe must see no difference.

The seven properties in question fall into two groups. HorizontalOffset, VerticalOffset, BlackoutWords, MaxZoom and MinZoom already have a property-changed callback. Each callback casts the sender to TorveRexViewer, reads the old value and passes it to an instance method such as OnHorizontalOffsetChanged, and then it returns. The viewer itself therefore learns about the change, but nothing outside the class is told.

Orientation and ViewportGap are one step further behind. They are registered with only a default value, Orientation.Vertical and 0d, and no callback at all. No code in the registration or the accessors reacts when either one is set, so there is no point yet from which an event could be raised. Both registrations need a callback before they can report anything.

The need comes from hosts that build their own controls around the viewer. A page that draws a scroll marker needs to know when VerticalOffset moves, and a zoom slider needs new end points when MaxZoom or MinZoom is replaced. A host that places something between pages depends on ViewportGap and Orientation. Polling these values is wasteful, and a binding set up only to detect a change is roundabout for code that just wants to run a method.

I want one event per property, each named after its property with the suffix Changed. The Silverlight viewer in this program already raises FindTextChanged, FindCountChanged and FindNumberChanged with PropertyChangedEventArgs<T>, so a host author will recognise both the naming and the argument type. Reusing that generic type also keeps the old and new values strongly typed: double for the offsets, the gap and the zoom limits, Orientation for the orientation, and String[] for the blackout words.

The obvious alternative is a single event for any change of the view, carrying no values or only a property name. It would take less code, but every subscriber would have to work out which property moved and remember the previous value itself. A scroll marker would also be called for every change of the blackout words. Separate events let a host subscribe only to what it shows.

Another option is to raise the events from the instance methods, such as OnMaxZoomChanged. Those methods receive only the old value, so they would have to read the new one back from the property, and their bodies do other work that I do not want to mix with notification. The static callbacks hold both e.OldValue and e.NewValue, which makes them the natural place.

Order matters for the five properties that already have an instance method. I raise the event after that call, so a subscriber runs once the viewer has handled the new value. If the event came first, a handler that reads other state of the viewer could see it before the viewer had adjusted. Orientation and ViewportGap have no such method to call, so their callbacks only raise the event.

Take HorizontalOffset going from 0 to 120. Today the callback calls OnHorizontalOffsetChanged with 0 and ends, and the host hears nothing. With the event in place the same call is made first with the same argument, and then HorizontalOffsetChanged is raised with OldValue 0 and NewValue 120. Code that only sets the offset, as the generated XAML type information does, needs no change.

Now take Orientation being switched from its default Vertical to Horizontal. Today the registration has no callback, so the value is stored and none of this code runs. Afterwards OnOrientationPropertyChanged runs and raises OrientationChanged with OldValue Vertical and NewValue Horizontal. A ViewportGap changed from 0 to 12 behaves in the same way and reports those two numbers. The defaults in both registrations stay exactly as they are.

Hosts that do not subscribe should be unaffected. Every raise sits behind a check that the event has a subscriber, and the cast of e.NewValue happens only inside that check. Without a subscriber the five existing callbacks therefore do what they do now, and the two new ones do nothing beyond casting the sender.

BlackoutWords deserves a note of its own because its value is an array. The dependency property only notices that a different array has been assigned; writing to an element of the current array does not pass through SetValue. I state this in the remarks of BlackoutWordsChanged, since a host could easily expect otherwise. The old value can also be null when no words were set before, and the cast to String[] lets null through, so a subscriber has to be ready for it.

There is a case with nested changes. If one of the instance methods corrects the property it was called for, the inner change raises its event first and the outer one follows with the value that was originally assigned. Whether any of them does so still has to be checked, for example when MaxZoom is set below MinZoom. For that reason the remarks only promise that the event follows the viewer's own handling, and a subscriber that needs the settled value can read the property.

Two viewers kept in step are a likely use of the offset events. Each handler copies NewValue to the other viewer, and the second viewer then raises its own event, which writes the same number back to the first. Assigning an equal value should not count as a change for the dependency property, so the exchange ends there. If the second viewer probably limits the offset for a shorter document, the host has to decide how to treat the difference, and that does not belong in this class.

A test should subscribe to each of the seven events, assign a new value, and check that the event is raised once with the viewer as sender and the right OldValue and NewValue. It should also assign the same value a second time and expect silence. For Orientation and ViewportGap it is worth checking that a fresh viewer still reports Vertical and 0, because those are the two registrations that are touched. For BlackoutWords, one case should start from null, and another should write to an element of the assigned array and expect no event.

@@ -360,12 +360,12 @@
         /// <summary>
         /// Identifies the <see cref="Orientation"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(TorveRexViewer), new PropertyMetadata(Orientation.Vertical));
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(TorveRexViewer), new PropertyMetadata(Orientation.Vertical, OnOrientationPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="ViewportGap"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ViewportGapProperty = DependencyProperty.Register("ViewportGap", typeof(double), typeof(TorveRexViewer), new PropertyMetadata(0d));
+        public static readonly DependencyProperty ViewportGapProperty = DependencyProperty.Register("ViewportGap", typeof(double), typeof(TorveRexViewer), new PropertyMetadata(0d, OnViewportGapPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="BlackoutWords"/> dependency property.
@@ -427,11 +427,24 @@
             set { SetValue(HorizontalOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when the value of the <see cref="HorizontalOffset"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the viewer has handled the new offset. A host can use it to keep
+        /// its own scroll indicator, or a second viewer, in step with this one.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<double>> HorizontalOffsetChanged = null;
+
         private static void OnHorizontalOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TorveRexViewer c = d as TorveRexViewer;
             var old = (double)e.OldValue;
             c.OnHorizontalOffsetChanged(old);
+            if (c.HorizontalOffsetChanged != null)
+            {
+                c.HorizontalOffsetChanged(c, new PropertyChangedEventArgs<double>() { OldValue = (double)e.OldValue, NewValue = (double)e.NewValue });
+            }
         }
 
         /// <summary>
@@ -443,11 +456,24 @@
             set { SetValue(VerticalOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when the value of the <see cref="VerticalOffset"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the viewer has handled the new offset. A host can use it to keep
+        /// its own scroll indicator, or a second viewer, in step with this one.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<double>> VerticalOffsetChanged = null;
+
         private static void OnVerticalOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TorveRexViewer c = d as TorveRexViewer;
             var old = (double)e.OldValue;
             c.OnVerticalOffsetChanged(old);
+            if (c.VerticalOffsetChanged != null)
+            {
+                c.VerticalOffsetChanged(c, new PropertyChangedEventArgs<double>() { OldValue = (double)e.OldValue, NewValue = (double)e.NewValue });
+            }
         }
 
         /// <summary>
@@ -460,6 +486,24 @@
         }
 
         /// <summary>
+        /// Occurs when the value of the <see cref="Orientation"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// A host that lays out its own controls along the scroll direction can use it
+        /// to rearrange them.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<Orientation>> OrientationChanged = null;
+
+        private static void OnOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TorveRexViewer c = d as TorveRexViewer;
+            if (c.OrientationChanged != null)
+            {
+                c.OrientationChanged(c, new PropertyChangedEventArgs<Orientation>() { OldValue = (Orientation)e.OldValue, NewValue = (Orientation)e.NewValue });
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the size of the gap between items.
         /// </summary>
         public double ViewportGap
@@ -469,6 +513,24 @@
         }
 
         /// <summary>
+        /// Occurs when the value of the <see cref="ViewportGap"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// A host that positions its own elements relative to the pages can use it
+        /// to move them when the gap between items changes.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<double>> ViewportGapChanged = null;
+
+        private static void OnViewportGapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TorveRexViewer c = d as TorveRexViewer;
+            if (c.ViewportGapChanged != null)
+            {
+                c.ViewportGapChanged(c, new PropertyChangedEventArgs<double>() { OldValue = (double)e.OldValue, NewValue = (double)e.NewValue });
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a different String array.
         /// </summary>
         public String[] BlackoutWords
@@ -477,11 +539,25 @@
             set { SetValue(BlackoutWordsProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when the value of the <see cref="BlackoutWords"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the viewer has handled the new array. Only assigning a different array
+        /// counts as a change; writing to an element of the current array does not raise the event.
+        /// The old or the new value is null when no array was or is set.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<String[]>> BlackoutWordsChanged = null;
+
         private static void OnBlackoutWordsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TorveRexViewer c = d as TorveRexViewer;
             var old = (String[])e.OldValue;
             c.OnBlackoutWordsChanged(old);
+            if (c.BlackoutWordsChanged != null)
+            {
+                c.BlackoutWordsChanged(c, new PropertyChangedEventArgs<String[]>() { OldValue = (String[])e.OldValue, NewValue = (String[])e.NewValue });
+            }
         }
 
         /// <summary>
@@ -493,11 +569,24 @@
             set { SetValue(MaxZoomProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when the value of the <see cref="MaxZoom"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the viewer has handled the new limit. A host can use it to update
+        /// the upper end of its own zoom slider.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<double>> MaxZoomChanged = null;
+
         private static void OnMaxZoomPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TorveRexViewer c = d as TorveRexViewer;
             var old = (double)e.OldValue;
             c.OnMaxZoomChanged(old);
+            if (c.MaxZoomChanged != null)
+            {
+                c.MaxZoomChanged(c, new PropertyChangedEventArgs<double>() { OldValue = (double)e.OldValue, NewValue = (double)e.NewValue });
+            }
         }
 
         /// <summary>
@@ -509,11 +598,24 @@
             set { SetValue(MinZoomProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when the value of the <see cref="MinZoom"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the viewer has handled the new limit. A host can use it to update
+        /// the lower end of its own zoom slider.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<double>> MinZoomChanged = null;
+
         private static void OnMinZoomPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TorveRexViewer c = d as TorveRexViewer;
             var old = (double)e.OldValue;
             c.OnMinZoomChanged(old);
+            if (c.MinZoomChanged != null)
+            {
+                c.MinZoomChanged(c, new PropertyChangedEventArgs<double>() { OldValue = (double)e.OldValue, NewValue = (double)e.NewValue });
+            }
         }
         #endregion
     }
